When a statement fails, our SQL exceptions tell a handler only what kind of failure it was. "Invalid Database" does not say which database, and a duplicate key or foreign key failure does not say which constraint or table. Handlers have to dig through the wrapped server text themselves to show something useful.

Let each specific exception report the names involved: the database, the login, or the constraint (or unique index) together with its table. If the server's text gives no recognisable name, for instance because it is not in English, report null rather than a guess. Existing messages and constructors stay unchanged.

The four specific classes, DBLibInvalidDatabase, DBLibLoginFailed, DBLibForeignKeyViolation and DBLibPrimaryIndexUniqueIndexViolation, all derive from DBLibSqlException, which derives directly from Exception. Their only distinction is the type name. A handler learns that a foreign key was violated, but nothing on the type tells it which one.

The gap is plainest for the invalid database case. DBH builds that exception with the fixed text "Invalid Database" and passes the SqlException along as the inner exception. The name the server complained about is therefore not in the outer message, only in the inner text. The agent master form catches DBLibPrimaryIndexUniqueIndexViolation without even keeping the exception, so today it cannot tell one unique index from another at that point.

SQL Server does supply the names, but not as separate fields. SqlException has a number, a procedure and a line, while constraint, table, database and login names appear only inside the message. Somebody has to read them out of the text, and it is better done once beside the types that know which kind of error they stand for than in each form that catches them.

So I want read-only properties on the specific classes and one small helper on DBLibSqlException that applies a pattern to InnerException.Message. The invalid database class gets DatabaseName and the login class gets LoginName. The two constraint classes each get ConstraintName and TableName. The helper is internal, since it serves only the sibling classes and I do not want to offer a pattern matcher as public surface.

An obvious alternative is to put all four properties on the base class. I decide against it: a LoginName on a foreign key violation is noise that is always null, and the type already says which names make sense. Another is to add constructor parameters and let the code that throws supply the names. That would mean changing the throwing side too, and anything still using the present constructors would deliver nothing.

I also consider taking quoted fragments by position, first quoted name, second quoted name. That fails inside a single class. For a violated constraint the server names the constraint first and the object second, while for a unique index it names the object first and the index second. Patterns tied to the words around the name handle both orders without a table of positions.

Tying the patterns to the words has a cost: they follow the server's English wording. With another session language the text differs and the match fails. I accept that, because the result is then null, which a handler can test for, whereas counting quotes in a translated sentence could return a wrong name. The comment on the helper says so, and each property's comment says that null is possible.

Take a duplicate key whose inner text is: Violation of PRIMARY KEY constraint 'PK_Stock'. Cannot insert duplicate key in object 'dbo.Stock'. At present the type offers no name at all, and a handler has to parse InnerException.Message. With the properties, ConstraintName is PK_Stock and TableName is dbo.Stock. If the text is instead: Cannot insert duplicate key row in object 'dbo.Stock' with unique index 'IX_Stock_Code'. then ConstraintName is IX_Stock_Code and TableName is again dbo.Stock, although the order is reversed.

For a foreign key, suppose the server says: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_Stock_Location". The conflict occurred in database "Depot", table "dbo.Location", column 'Id'. ConstraintName becomes FK_Stock_Location and TableName becomes dbo.Location. That is the table where the conflict occurred, not the one being inserted into, so the comment should use exactly those words. The same sentence form is used when a delete hits a reference constraint, and the pattern does not depend on the kind of constraint named before the word.

The invalid database class needs two wordings. Opening a connection to an unknown database gives: Cannot open database "Depot" requested by the login. Switching to one gives: Database 'Depot' does not exist. I do not know that both lead to this type, since that mapping is probably decided in DBH, but covering both is cheap. .NET allows the same group name in both alternatives, so the helper can always read the group called name.

Names may themselves contain a quote character. The server prints them raw, so a login such as O'Hara comes through as 'O'Hara'. A pattern that stopped at the first apostrophe would report O, which is worse than nothing. Each pattern therefore also requires the text that follows the closing quote, a full stop, a comma or the next words. For that login the match fails and LoginName is null. An empty login, printed as two adjacent quotes, likewise gives null.

The inner message can carry several server errors one after another, for example a database that cannot be opened followed by a failed login. Since each pattern looks for its own wording, DatabaseName and LoginName pick out their own sentences regardless of order. If a batch reports two violations of the same kind, the first is the one reported, which seems the natural choice for a single exception.

The classes are marked Serializable, so I prefer computing the names over storing them. Stored fields would need writing and reading in the serialized form, and a name set on one side would be lost if that were forgotten. The inner exception belongs to Exception's own state, so as long as the deserializing constructors hand on to the base, the properties work on the far side too and the serialized form does not change. A missing inner exception is a legitimate state for any Exception, and the helper answers null for it.

Tests should pin the example sentences above to their values, both orders of the duplicate key text, the name containing an apostrophe, a sentence in another language, and the absence of an inner exception. SqlException has no public constructor, so those texts probably have to come from a test database or from an instance built by reflection. It is also worth asserting that Message still returns exactly what was passed in, since the handler in the stock query form that catches DBLibSqlException may well display it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 
 namespace WELMERIO.Shared.SQLClient
@@ -49,6 +50,23 @@
     public class DBLibSqlException : Exception
     {
         /// <summary>
+        /// Reads a name out of the message of the inner SqlException.
+        /// The patterns follow the English wording of SQL Server; any other text gives null.
+        /// </summary>
+        /// <param name="pattern">Pattern that captures the wanted text in the group "name"</param>
+        /// <returns>The name, or null if the message does not match the pattern</returns>
+        internal string GetNameFromServerText(string pattern)
+        {
+            if (InnerException == null)
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(InnerException.Message, pattern);
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        /// <summary>
         /// Creates a new instance of DBLibSqlException
         /// </summary>
         /// <param name="message"></param>
@@ -75,6 +93,19 @@
     public class DBLibInvalidDatabase : DBLibSqlException
     {
         /// <summary>
+        /// Gets the name of the database that could not be used,
+        /// or null if the server text does not give it
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                return GetNameFromServerText(
+                    @"database ""(?<name>[^""]+)"" requested|Database '(?<name>[^']+)' does not exist");
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of DBLibInvalidDatabase
         /// </summary>
         /// <param name="message"></param>
@@ -100,6 +131,18 @@
     public class DBLibLoginFailed : DBLibSqlException
     {
         /// <summary>
+        /// Gets the name of the login that was refused,
+        /// or null if the server text does not give it
+        /// </summary>
+        public string LoginName
+        {
+            get
+            {
+                return GetNameFromServerText(@"Login failed for user '(?<name>[^']+)'\.");
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of DBLibLoginFailed
         /// </summary>
         /// <param name="message"></param>
@@ -126,6 +169,30 @@
     public class DBLibForeignKeyViolation : DBLibSqlException
     {
         /// <summary>
+        /// Gets the name of the violated constraint,
+        /// or null if the server text does not give it
+        /// </summary>
+        public string ConstraintName
+        {
+            get
+            {
+                return GetNameFromServerText(@"constraint ""(?<name>[^""]+)""\.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the table in which the conflict occurred,
+        /// or null if the server text does not give it
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return GetNameFromServerText(@"table ""(?<name>[^""]+)""[,.]");
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of DBLibForeignKeyViolation
         /// </summary>
         /// <param name="message"></param>
@@ -152,6 +219,30 @@
     public class DBLibPrimaryIndexUniqueIndexViolation : DBLibSqlException
     {
         /// <summary>
+        /// Gets the name of the violated constraint or unique index,
+        /// or null if the server text does not give it
+        /// </summary>
+        public string ConstraintName
+        {
+            get
+            {
+                return GetNameFromServerText(@"(?:constraint|unique index) '(?<name>[^']+)'\.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the table that already holds the key,
+        /// or null if the server text does not give it
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return GetNameFromServerText(@"in object '(?<name>[^']+)'(?:\.| with )");
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of DBLibPrimaryIndexUniqueIndexViolation
         /// </summary>
         /// <param name="message"></param>
